Under Mono on Unix, several desktop helpers still assume Windows. Creating a shortcut goes through a Windows-only COM object and a .lnk path, opening a link asks wininet about the connection first, and opening a folder starts explorer.exe. None of these can work there, although plain links and files already open.

Make them work on Unix desktops: a launcher on the desktop, in the application menu or run at login, links opened after a usable network check, and folders shown in the user's file manager, ignoring Explorer switches. Where Unix has no matching shortcut folder, report no shortcut. Windows behaviour must stay as it is.

The class already takes a position on Unix: StartProcess checks for PlatformID.Unix and hands the name to xdg-open, with a comment explaining why Mono needs that. The helpers around it do not follow. ApplicationShortcut, ShowLink and OpenFileWith each rest on something only Windows has, so a user on a Unix desktop gets a partly working application.

The shortcut is the clearest case. The present code takes the special folder, appends a literal backslash, the product name, the version and ".lnk", then builds the file through WshShellClass. With a desktop at /home/u/Desktop, a product called Demo and version 1.2, the path becomes "/home/u/Desktop\Demo 1.2.lnk". On Unix the backslash is an ordinary character, so this names a file in /home/u, not one on the desktop. The existence check looks in the wrong place, and creation then needs a COM object that Unix does not have.

A button in the program creates a desktop shortcut and disables itself when ApplicationShortcut returns true. That makes the return value a contract I have to keep: true when the shortcut exists afterwards, false when it does not. I keep the signature and the flow of checkOnly, create and delete, and change only how the path is found and how the file is written.

The Unix counterpart of a .lnk file is a freedesktop.org desktop entry, a small text file. GetShortcutPath therefore gives "/home/u/Desktop/Demo 1.2.desktop" for the same example. On Windows it returns the same concatenation as today, backslash and all. I considered Path.Combine for both platforms, but it behaves differently for an empty folder, and nothing here calls for a change in the Windows result.

Two special folders need translating. Programs started at login live in an autostart folder under the user's configuration directory, and menu entries live in an applications folder under the user's data directory. Mono probably returns an empty string for Startup and Programs, so I map them to ApplicationData plus "autostart" and LocalApplicationData plus "applications". For any other folder that comes back empty, the helper returns null and ApplicationShortcut answers false. Without that, a relative path would have the launcher looked for, and deleted, in whatever the current directory happens to be.

The entry's Exec line needs care. A desktop environment cannot be relied on to run a .exe directly, so the command is mono followed by the quoted executable path, with the caller's arguments after it. The format has two layers of escaping. Inside a quoted argument, the double quote, backquote, dollar sign and backslash each take a backslash; after that, every backslash in the value is doubled. A percent sign starts a field code, so a literal one is written twice.

For an executable at /opt/a$b/Demo.exe, QuoteExecArgument gives "/opt/a\$b/Demo.exe" inside its quotes, and EscapeEntryValue turns that into "/opt/a\\$b/Demo.exe", which is what the file must hold. A plain path such as /opt/demo/Demo.exe passes through with only the surrounding quotes. The caller's arguments are taken as already quoted, just as the Windows branch puts them straight into shortcut.Arguments, so they get only the percent and value escaping.

The autostart and applications folders may not exist in a fresh home directory, so the folder is created before writing. Many file managers start a launcher on the desktop only if it is executable, and the framework calls this file relies on offer no way to set that, so I run chmod and wait for it. I turn UseShellExecute off there so that Process.Start gives back a real process to wait on. Some desktops also ask the user to mark a launcher as trusted; that is the user's decision and I leave it alone.

The COM code moves into its own method, CreateWindowsShortcut, with its statements kept in the same order. This is more than tidiness. A runtime may resolve the interop types when it compiles the method that mentions them, so leaving them in the body of ApplicationShortcut could make even a checkOnly call depend on the interop assembly on Unix. In a separate method they matter only when Windows reaches that branch.

ShowLink has a different failure. It calls InternetGetConnectedState before doing anything else, and that function is imported from wininet.dll. On Unix the call most likely ends in a DllNotFoundException, so the user gets neither the link nor the error box, even though StartProcess could open the address. I put the question into IsNetworkAvailable, which asks NetworkInterface.GetIsNetworkAvailable on Unix and wininet elsewhere. Dropping the check on Unix would be shorter, but it would lose the message box that ShowLink shows when there is no connection. The two checks are not identical, since the framework one only says that some interface is up, but that is enough for deciding whether to try.

OpenFileWith matters because the file panel calls it with "explorer.exe" and a folder. On Unix that program does not exist, so the start fails and only the catch block's message box comes up. When the executable is explorer.exe, compared without regard to case, I pass the path to StartProcess, which opens the folder through xdg-open. So OpenFileWith("explorer.exe", "/home/u/sounds", "") tries to run explorer.exe now, and will open /home/u/sounds in the user's file manager.

I limit that redirection to Explorer on purpose. Any other executable a caller names may well exist on Unix, and swapping it for the default handler would ignore what was asked for. The arguments are dropped in the redirected case because Explorer's switches mean nothing to another file manager. Translating explorer.exe at the caller would also work, but each later caller would then have to know the same thing, while this class already holds the platform knowledge.

The platform test itself becomes a small private property, RunsOnUnix, holding exactly the comparison StartProcess makes today, and StartProcess uses it too. With several places asking the same question, one answer keeps them from drifting apart. It also keeps the present limit: Mono on macOS probably reports Unix as well, and xdg-open is normally missing there. That is already true of StartProcess, and this work neither settles it nor claims to.

A test should pin the round trip on Unix: checkOnly gives false, creating gives true and leaves a .desktop file in the expected folder, creating again still gives true, and removing gives false with the file gone. It should also read the entry back for an executable path with a space and a dollar sign, and check that Startup lands in autostart when that folder did not exist beforehand. On Windows the same round trip should still find the .lnk name with product and version. The link and folder openings start real programs, so they are better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Static helpers used across the application: the help-file path, launching processes and links,
  * start-up shortcuts, a network check before opening links, and the XML serializers.
+ * The shortcut, link and folder helpers work on Windows and, under Mono, on Unix desktops that
+ * follow the freedesktop.org conventions (desktop entries and xdg-open).
  * SetSerializeVars must run before gXmlSerializerSymbols or gXmlSerializerFileControlData is used,
  * because both stay null until it does. GetSerializedSymbolTypes supplies the known types that let
  * a serializer rooted at object write and read every listed symbol class.
@@ -45,6 +47,15 @@
 		public static System.Xml.Serialization.XmlSerializer gXmlSerializerFileControlData;
 		public static Devices.WaveOutDevice WaveOutDevice;
 
+		/// <summary>
+		/// True under Mono on Unix, where wininet, the Windows Script Host and Explorer are
+		/// missing and the freedesktop.org tools and folders take their place.
+		/// </summary>
+		private static bool RunsOnUnix
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+		}
+
 		public static string HelpNamespace
 		{
 			get
@@ -84,15 +95,15 @@
 		//</summary>
 		//<param name="checkOnly">check only an existing shortcut</param>
 		//<param name="create">true or false to create or remove the shortcut in the startup</param>
-		//<param name="specialFolder">one of Environment.SpecialFolder.*</param>
+		//<param name="specialFolder">one of Environment.SpecialFolder.*; on Unix, Startup means the
+		//autostart folder and Programs the folder of the application menu</param>
 		//<param name="arguments">add additional arguments to used by the shortcut</param>
 		//<returns>returns true when success</returns>
 		public static bool ApplicationShortcut( bool checkOnly, bool create, Environment.SpecialFolder specialFolder, string arguments )
 		{
-			string startupPath = Environment.GetFolderPath( specialFolder );
-			// The product version is part of the file name, so a shortcut made under a different
-			// version is not found and is not removed.
-			startupPath = startupPath + "\\" + Application.ProductName + " " + Application.ProductVersion + ".lnk";
+			string startupPath = GetShortcutPath( specialFolder );
+			// A folder that has no counterpart on this desktop holds no shortcut and gets none.
+			if( startupPath == null ) return false;
 			bool res = System.IO.File.Exists( startupPath );
 			// Apart from checkOnly, the return value tells whether the shortcut exists afterwards:
 			// true after it is created or already present, false after it is deleted or when it
@@ -102,14 +113,10 @@
 			{
 				if( !res )
 				{
-					// The shortcut is written through the Windows Script Host COM object.
-					IWshRuntimeLibrary.WshShellClass WshShell = new IWshRuntimeLibrary.WshShellClass();
-					IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)WshShell.CreateShortcut( startupPath );
-					shortcut.WorkingDirectory = Application.StartupPath;
-					shortcut.TargetPath = Application.ExecutablePath;
-					shortcut.Description = "Launch " + Application.ProductName + " " + Application.ProductVersion;
-					if( !string.IsNullOrEmpty( arguments ) ) shortcut.Arguments = arguments;
-					shortcut.Save();
+					if( RunsOnUnix )
+						CreateDesktopEntry( startupPath, arguments );
+					else
+						CreateWindowsShortcut( startupPath, arguments );
 					res = true;
 				}
 			}
@@ -124,12 +131,104 @@
 			return res;
 		}
 
+		private static string GetShortcutPath( Environment.SpecialFolder specialFolder )
+		{
+			// The product version is part of the file name, so a shortcut made under a different
+			// version is not found and is not removed.
+			string name = Application.ProductName + " " + Application.ProductVersion;
+			if( !RunsOnUnix ) return Environment.GetFolderPath( specialFolder ) + "\\" + name + ".lnk";
+
+			// Startup and Programs are Windows folders; their Unix counterparts lie below the
+			// user's configuration and data folders.
+			Environment.SpecialFolder baseFolder = specialFolder;
+			string subFolder = string.Empty;
+			if( specialFolder == Environment.SpecialFolder.Startup )
+			{
+				baseFolder = Environment.SpecialFolder.ApplicationData;
+				subFolder = "autostart";
+			}
+			else if( specialFolder == Environment.SpecialFolder.Programs )
+			{
+				baseFolder = Environment.SpecialFolder.LocalApplicationData;
+				subFolder = "applications";
+			}
+			string folder = Environment.GetFolderPath( baseFolder );
+			if( string.IsNullOrEmpty( folder ) ) return null;
+			return System.IO.Path.Combine( System.IO.Path.Combine( folder, subFolder ), name + ".desktop" );
+		}
+
+		private static void CreateWindowsShortcut( string shortcutPath, string arguments )
+		{
+			// The shortcut is written through the Windows Script Host COM object. Its types are
+			// used in this method only, so Unix never has to load them.
+			IWshRuntimeLibrary.WshShellClass WshShell = new IWshRuntimeLibrary.WshShellClass();
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)WshShell.CreateShortcut( shortcutPath );
+			shortcut.WorkingDirectory = Application.StartupPath;
+			shortcut.TargetPath = Application.ExecutablePath;
+			shortcut.Description = "Launch " + Application.ProductName + " " + Application.ProductVersion;
+			if( !string.IsNullOrEmpty( arguments ) ) shortcut.Arguments = arguments;
+			shortcut.Save();
+		}
+
+		private static void CreateDesktopEntry( string shortcutPath, string arguments )
+		{
+			string title = Application.ProductName + " " + Application.ProductVersion;
+			// Not every desktop runs an .exe by itself, so the command names mono.
+			string command = "mono " + QuoteExecArgument( Application.ExecutablePath );
+			if( !string.IsNullOrEmpty( arguments ) ) command += " " + arguments;
+			string[] lines = new string[] {
+				"[Desktop Entry]",
+				"Type=Application",
+				"Name=" + EscapeEntryValue( title ),
+				"Comment=" + EscapeEntryValue( "Launch " + title ),
+				// A percent sign starts a field code in Exec, so a literal one is doubled.
+				"Exec=" + EscapeEntryValue( command.Replace( "%", "%%" ) ),
+				"Path=" + EscapeEntryValue( Application.StartupPath ),
+				"Terminal=false"
+			};
+			// The autostart and applications folders need not exist yet.
+			System.IO.Directory.CreateDirectory( System.IO.Path.GetDirectoryName( shortcutPath ) );
+			System.IO.File.WriteAllText( shortcutPath, string.Join( "\n", lines ) + "\n" );
+
+			// Many file managers start a launcher on the desktop only when it is executable.
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo( "chmod", "+x \"" + shortcutPath + "\"" );
+			startInfo.UseShellExecute = false;
+			using( System.Diagnostics.Process chmod = System.Diagnostics.Process.Start( startInfo ) )
+				chmod.WaitForExit();
+		}
+
+		private static string QuoteExecArgument( string argument )
+		{
+			// These four characters keep a special meaning inside the quotes of an Exec line.
+			System.Text.StringBuilder quoted = new System.Text.StringBuilder( "\"" );
+			foreach( char c in argument )
+			{
+				if( c == '"' || c == '`' || c == '$' || c == '\\' ) quoted.Append( '\\' );
+				quoted.Append( c );
+			}
+			return quoted.Append( '"' ).ToString();
+		}
+
+		private static string EscapeEntryValue( string value )
+		{
+			// A backslash starts an escape sequence in every value of a desktop entry.
+			return value.Replace( "\\", "\\\\" );
+		}
+
+		private static bool IsNetworkAvailable()
+		{
+			// wininet exists on Windows only; elsewhere the framework tells whether an interface
+			// is up.
+			if( RunsOnUnix ) return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+			InternetConnectionStateFlags flags;
+			return InternetGetConnectedState( out flags, 0 );
+		}
+
 		public static void ShowLink( System.Windows.Forms.IWin32Window owner, string link )
 		{
-			InternetConnectionStateFlags flags;
 			// The link is opened only when a connection is reported; otherwise an error box is
 			// shown.
-			if( InternetGetConnectedState( out flags, 0 ) )
+			if( IsNetworkAvailable() )
 				StartProcess( link );
 			else
 				System.Windows.Forms.MessageBox.Show( owner, VSynth.Properties.Resources.NetworkNotAvailable, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
@@ -141,7 +240,7 @@
 			{
 				// Mono on Unix finds xdg-open for a URL or mailto: but never runs it, so the name
 				// goes to xdg-open itself.
-				if (Environment.OSVersion.Platform == PlatformID.Unix)
+				if (RunsOnUnix)
 					System.Diagnostics.Process.Start("xdg-open", "\"" + name + "\"");
 				else
 					System.Diagnostics.Process.Start(name);
@@ -154,6 +253,13 @@
 
 		public static void OpenFileWith(string exePath, string path, string arguments)
 		{
+			// Unix has no Explorer, so a folder meant for it opens in the user's own file manager.
+			// Explorer's switches mean nothing there and are left out.
+			if (RunsOnUnix && string.Equals(exePath, "explorer.exe", StringComparison.OrdinalIgnoreCase))
+			{
+				StartProcess(path);
+				return;
+			}
 			try
 			{
 				System.Diagnostics.Process process = new System.Diagnostics.Process();
